Reusing one FAM_RemoveVoucherDetail to load a second record can mix two records. When the second row has an empty column, such as no price or no remove date, the object still shows the first record's value there, and saving it could write that value to the wrong voucher. After a successful Get, the object should hold only what the loaded row contains, replacing anything set beforehand.

Get runs Parse on the row as soon as reader.Read() succeeds, straight onto whatever the instance already holds. Parse's own summary says that absent columns and DBNull values leave the matching field unchanged, so values from earlier loads can persist. On a fresh object that is harmless, because the fields are still at their defaults. On an instance that already holds a record, every empty column in the new row keeps the old record's value, and Get still returns true, so nothing tells the caller that the result is a blend.

Take one instance that loads key 7, whose Price is 500000 and whose IsDeleted is true, and then key 8, whose Price and IsDeleted are both DBNull. Today the second Get returns true with Price still 500000 and IsDeleted still true, beside key 8's other values. If ClearDetail runs first, Price is null and IsDeleted is false after the same two calls, while every non-null column of key 8 loads as before. The damage probably goes beyond display, since an update most likely sends all the editable fields back and would store the 500000 against key 8.

I could make Parse itself write null on DBNull, but its summary describes leaving fields alone as how it copes with partial result sets, and someone may call it directly to layer a few columns over an existing object. Get is different: it promises one whole record, so that is where stale state has to go. Clearing there also covers columns the procedure does not return at all, which a DBNull check inside Parse would miss. The cost is that a value assigned to a property before Get no longer survives when the row has nothing for it. I accept that, because such a value is not part of the loaded record. The remove voucher form creates a new object, calls Get, and assigns Price, DeviceID, RequestDate and CreatedUser only later, ahead of Add, so it should see the same results as now.

Where the clearing happens matters. It belongs inside the reader.Read() branch, so a key with no row, or a failure before a row arrives, leaves the fields as they are today. The key stays out of the clearing: it is what the caller asked for, and it should survive even if the row does not carry that column. If Parse fails halfway, the fields it has not reached are now empty instead of holding the previous record's data, which is the safer thing to leave behind a failed load.

A test should load a full row and then a sparse one on the same instance, and check that each empty column comes back null, with IsDeleted false and the key equal to the second one. Another should ask for a missing key after a good load and check that the call reports false with the earlier non-key values intact. A third should call Parse directly with a partial row and confirm that it still leaves the other fields alone.

@@ -269,6 +269,33 @@
         public const string C_IsDeleted = "IsDeleted";
         public const string C_DeletedDate = "DeletedDate";
         public const string C_DeletedUser = "DeletedUser";
+        #endregion
+
+        #region Method (private)
+        /// <summary>
+        /// Empties every field except the key. Get calls this once a row is found, so a column that
+        /// is DBNull or absent in that row does not keep a value from an earlier load.
+        /// </summary>
+        private void ClearDetail()
+        {
+            strRemoveVoucherCode = null;
+            lngDeviceID = null;
+            lngRequestEmployeeID = null;
+            dtmRequestDate = null;
+            strReason = null;
+            lngRemoveEmployeeID = null;
+            dtmRemoveDate = null;
+            strRemoveContent = null;
+            lngPrice = null;
+            strDescription = null;
+            dtmCreatedDate = null;
+            strCreatedUser = null;
+            dtmUpdatedDate = null;
+            strUpdatedUser = null;
+            bolIsDeleted = false;
+            dtmDeletedDate = null;
+            strDeletedUser = null;
+        }
         #endregion
 
         #region Method (public)
@@ -436,6 +463,9 @@
                 // ErrorException.
                 if (reader.Read())
                 {
+                    // Parse skips DBNull and absent columns, so the old values must go first. The
+                    // key is kept, and a missing row leaves all fields as they were.
+                    ClearDetail();
                     if (Parse(reader) == true)
                     {
                         reader.Close();
